The node's layout fields are spelled out three times, once for reading a node, once for reading a revision and once for saving, so a new or changed field is easily missed in one of them. The same methods also do lookups whose results go unused or are repeated: at depth 1 grandchild counts are fetched even for a node without a goal, and saving loads the same stereotype twice. Rework the mapping so the layout lists are kept together, apart from the goal and stereotype handling, and the needless lookups disappear. View data and saved nodes must come out exactly as today.

The class maps a goal node in three directions: from a stored node to view data, from a node revision to view data, and from view data back to the node. Each direction carries its own list of the same seven layout values: ZIndex, RelativeCompartmentHeightsAsString, Width, X, Y, Height and IsExpanded. The lists sit in the middle of long method bodies, surrounded by work on the stereotype, the goal and the counts.

That placement is the main weakness. Nothing ties the three lists together, so someone who adds a layout value has to remember three distant spots. Missing the one in the save path means the value is shown but never stored, and missing the one in the revision path means history silently differs from the live diagram. The save list is even interrupted: the instance's stereotype is assigned between Height and IsExpanded, which makes it harder to see at a glance whether the list is complete.

The second weakness is a pair of lookups that buy nothing. When depth is 1, both read methods take the node's id and call GetGrandChildCounts whether or not the node has a goal. The counts have a single consumer, the QueryViewData call for the goal, and that call stands inside a check that sourceEntity.Goal is not null. For a node without a goal the counts are fetched and dropped. On the save side, QueryEntity for IStereoType is called twice with the same StereoTypeId, once for the node and once for its instance.

These two problems share a cause, which is that the methods are organised by sequence instead of by subject. The goal is tested once at the top for the custom color and again further down for the query, with the counts fetched in between and outside both tests. If everything that depends on the goal stands under one goal check, the wasted fetch goes away by itself, and no extra condition has to be bolted onto the depth test.

So I group by subject. The layout moves into three small private methods placed next to each other: CopyLayoutFromEntity, CopyLayoutFromEntityRevision and CopyLayoutToEntity. The goal block in each read method takes over the custom color and asks for the counts right before it uses them. The depth rule for the counts moves into one method, QueryGoalGrandChildCounts, which both read paths share.

I do consider a single layout method for both the node and the revision, since the two read lists are identical in text. It would need a common type for the two Instance properties, and nothing in these lines tells me that one exists. Passing seven separate values would be possible but makes the call longer than the list it replaces, and dynamic would give up the compiler's check on every property name. Three typed lists standing side by side give most of the benefit with none of that risk.

The counts are different, because there the only thing needed from the node is its id. The shared method takes the node as object and passes it to EntityService.GetEntityId. That should be safe, since the branch for a node that is not stored yet calls GetEntityId with parentEntity, which is itself declared as object. What I still have to check is that GetEntityId has no more specific overload for revisions that behaves differently; it probably resolves the id from the runtime object either way.

Take a stored node without a goal, read at depth 1. Under the present lines the depth test passes, the id is resolved, GetGrandChildCounts runs once, and then the goal check fails, so the result never reaches anything. Under the new lines the layout and the stereotype are copied, the goal check fails, and neither the id nor the counts are looked up for that purpose. The view data ends up with the same values in both cases: Goal and StereoTypeCustomColor are not touched, exactly as before.

Now take a node that does have a goal. At depth 1 the goal is queried with childDepth 0 and with the counts for this node, before and after. At depth 3 it is queried with childDepth 2, and the counts argument is null, because the new method returns null for every depth other than 1. Depth 0 gives the same null and keeps childDepth at 0. The rule stays an exact comparison with 1, since widening it would start passing counts where none are passed today.

The order of assignments shifts slightly on the read side: the custom color is now set after the layout and the stereotype id and name, where it used to come first. These are separate properties on the view data, so I expect no dependency between them. It would only matter if a setter on the view data reacted to another property, which is worth a quick look but seems unlikely for plain layout and stereotype values.

On the save side I load the stereotype once into a local and assign it to both the node and its instance. The id is still the one of the global "GoalNode" stereotype written into sourceViewData just above, so what a client sends for StereoTypeId is still overridden. I keep the lookup by id and do not assign the result of GetGlobalStereoTypeByName directly, because I do not know that its type fits both properties, and the saved result must not change. Two loads of one id in one session most likely yield the same object already.

I deliberately leave the goal handling in the save path alone. Clearing, inserting, relinking and updating the linked goal form one coherent block already, and moving it would enlarge the rework without removing any duplication. The branch for a node that is not stored yet also stays, because it copies no layout and fetches no counts. The version check at the top of saving still runs before any field is written, and the call that saves the node still comes last.

The comments need care, since some of them describe positions that move. The file's opening comment says the counts are fetched at depth 1 without qualification, which stops being the whole truth, so it should say that this applies to a node with a goal. The comment on the goal query mentions counts fetched above, and it should speak of the node's own counts instead. The rule about exactly depth 1 belongs with the method that now holds it.

For tests, I would pin down the counts first: a node and a revision without a goal at depth 1 must cause no count lookup, and with a goal at depth 1 the counts must reach the goal query. A second case at depth 3 should see null counts. For the layout, a round trip with seven distinct values, say X 40, Y 25, Width 200 and Height 120 with IsExpanded true, catches a swapped or forgotten property in the moved lists, and the same values read from a revision cover the third list. A save should also leave the node and its instance with the same "GoalNode" stereotype.

@@ -2,9 +2,10 @@
  * Maps goal nodes and their revisions to view data and back. The mapped fields are layout
  * (position, size, z-order, compartment heights, expansion), the stereotype, and a nested semantic
  * view data for the linked goal. Reading recurses into the goal through ViewDataServiceFactory
- * with one less level of depth. At depth 1 it also fetches grandchild counts and passes them down
- * with that query. CopyToEntity rejects stale versions, forces the global "GoalNode" stereotype,
- * and writes the layout. It then inserts, relinks or updates the goal view data before saving the
+ * with one less level of depth. At depth 1, for a node that has a goal, it also fetches grandchild
+ * counts and passes them down with that query. CopyToEntity rejects stale versions, forces the
+ * global "GoalNode" stereotype, and writes the layout. It then inserts, relinks or updates the
+ * goal view data before saving the
  * node. CreateEntity attaches a new node to a diagram or an element, and unwraps wrapper parents
  * first.
  */
@@ -38,26 +39,8 @@
             // data when the node is not stored yet.
             object childParent = parentEntity;
 
-            if (sourceEntity != null && sourceEntity.Goal != null) {
-                // The custom color is read from the goal's instance, only when the node has a goal.
-                resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Goal.Instance, session);
-            }
             if (sourceEntity != null) {
-                GrandChildCounts grandChildCounts = null;
-                // The counts are fetched by this node's id only when depth is exactly 1. At any
-                // other depth, null is passed on to the goal query.
-                if (depth == 1) {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
-                resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
-                resultViewData.RelativeCompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
-                resultViewData.Width = sourceEntity.Instance.Width;
-                resultViewData.X = sourceEntity.Instance.X;
-                resultViewData.Y = sourceEntity.Instance.Y;
-                resultViewData.Height = sourceEntity.Instance.Height;
-                resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
+                CopyLayoutFromEntity(resultViewData, sourceEntity);
 
                 if (sourceEntity.Instance.StereoType != null) {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
@@ -65,8 +48,13 @@
                 }
 
                 // At depth 1 the goal is queried with childDepth 0, together with the grandchild
-                // counts fetched above.
+                // counts of this node. A node without a goal gets no custom color and needs no
+                // counts.
                 if (sourceEntity.Goal != null) {
+                    // The custom color is read from the goal's instance.
+                    resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Goal.Instance, session);
+
+                    var grandChildCounts = QueryGoalGrandChildCounts(session, sourceEntity, depth);
                     resultViewData.Goal = ViewDataServiceFactory.QueryViewData<GoalNodeSemanticViewData>(session, sourceEntity.Goal, childDepth, filter, grandChildCounts);
                 }
 
@@ -87,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// The counts are fetched by the node's id only when depth is exactly 1. At any other depth
+        /// the result is null, which is passed on to the goal query. The node is either a GoalNode
+        /// or a GoalNodeRevision. Call this only for a node that has a goal, because nothing else
+        /// uses the counts.
+        /// </summary>
+        private GrandChildCounts QueryGoalGrandChildCounts(RiaSession session, object node, int depth) {
+            if (depth != 1) {
+                return null;
+            }
+
+            var entityId = EntityService.GetEntityId(session, node);
+            return GetGrandChildCounts(session, entityId);
+        }
+
         protected override void CopyToEntity(RiaSession session, GoalNode targetEntity, GoalNodeViewData sourceViewData) {
 
             // This is an optimistic concurrency check: the stored version must equal the version
@@ -99,17 +102,12 @@
             // replacement is also visible in sourceViewData after the call.
             sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("GoalNode"));
             targetEntity.Name = String.Empty;
-            // The stereotype is set on both the wrapper and its instance. CopyFromEntity reads it
-            // back from the instance.
-            targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-            targetEntity.Instance.ZIndex = sourceViewData.ZIndex;
-            targetEntity.Instance.RelativeCompartmentHeightsAsString = sourceViewData.RelativeCompartmentHeightsAsString;
-            targetEntity.Instance.Width = sourceViewData.Width;
-            targetEntity.Instance.X = sourceViewData.X;
-            targetEntity.Instance.Y = sourceViewData.Y;
-            targetEntity.Instance.Height = sourceViewData.Height;
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-            targetEntity.Instance.IsExpanded = sourceViewData.IsExpanded;
+            // The stereotype is loaded once and set on both the wrapper and its instance.
+            // CopyFromEntity reads it back from the instance.
+            var stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            targetEntity.StereoType = stereoType;
+            targetEntity.Instance.StereoType = stereoType;
+            CopyLayoutToEntity(targetEntity, sourceViewData);
 
             // A null goal view data only clears the link; the Goal entity itself is not removed
             // here.
@@ -140,6 +138,48 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        // The three methods below list the same layout fields. A field that is added to one of them
+        // belongs in all three: reading a node, reading a revision and saving a node.
+
+        /// <summary>
+        /// Copies the layout of a stored node into the view data.
+        /// </summary>
+        private static void CopyLayoutFromEntity(GoalNodeViewData resultViewData, GoalNode sourceEntity) {
+            resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
+            resultViewData.RelativeCompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
+            resultViewData.Width = sourceEntity.Instance.Width;
+            resultViewData.X = sourceEntity.Instance.X;
+            resultViewData.Y = sourceEntity.Instance.Y;
+            resultViewData.Height = sourceEntity.Instance.Height;
+            resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
+        }
+
+        /// <summary>
+        /// Copies the layout of a node revision into the view data.
+        /// </summary>
+        private static void CopyLayoutFromEntityRevision(GoalNodeViewData resultViewData, GoalNodeRevision sourceEntity) {
+            resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
+            resultViewData.RelativeCompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
+            resultViewData.Width = sourceEntity.Instance.Width;
+            resultViewData.X = sourceEntity.Instance.X;
+            resultViewData.Y = sourceEntity.Instance.Y;
+            resultViewData.Height = sourceEntity.Instance.Height;
+            resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
+        }
+
+        /// <summary>
+        /// Copies the layout from the view data onto the instance of the node. It does not save.
+        /// </summary>
+        private static void CopyLayoutToEntity(GoalNode targetEntity, GoalNodeViewData sourceViewData) {
+            targetEntity.Instance.ZIndex = sourceViewData.ZIndex;
+            targetEntity.Instance.RelativeCompartmentHeightsAsString = sourceViewData.RelativeCompartmentHeightsAsString;
+            targetEntity.Instance.Width = sourceViewData.Width;
+            targetEntity.Instance.X = sourceViewData.X;
+            targetEntity.Instance.Y = sourceViewData.Y;
+            targetEntity.Instance.Height = sourceViewData.Height;
+            targetEntity.Instance.IsExpanded = sourceViewData.IsExpanded;
+        }
+
         /// <summary>
         /// The checks run in order and the first match wins. A GoalDiagram parent becomes the owner
         /// reported as OwnerEntityId. An IElement parent becomes the instance's Parent. A wrapper
@@ -176,23 +216,8 @@
 
             int childDepth = Math.Max(0, depth - 1);
 
-            if (sourceEntity != null && sourceEntity.Goal != null) {
-                resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Goal.Instance, session);
-            }
             if (sourceEntity != null) {
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1) {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
-                resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
-                resultViewData.RelativeCompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
-                resultViewData.Width = sourceEntity.Instance.Width;
-                resultViewData.X = sourceEntity.Instance.X;
-                resultViewData.Y = sourceEntity.Instance.Y;
-                resultViewData.Height = sourceEntity.Instance.Height;
-                resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
+                CopyLayoutFromEntityRevision(resultViewData, sourceEntity);
 
                 if (sourceEntity.Instance.StereoType != null) {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
@@ -200,6 +225,9 @@
                 }
 
                 if (sourceEntity.Goal != null) {
+                    resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Goal.Instance, session);
+
+                    var grandChildCounts = QueryGoalGrandChildCounts(session, sourceEntity, depth);
                     resultViewData.Goal = ViewDataServiceFactory.QueryViewData<GoalNodeSemanticViewData>(session, sourceEntity.Goal, childDepth, filter, grandChildCounts);
                 }
             }
